FixInvalidPaths repairs only some spellings of a URL. A file URL such as `file:\\server\share\m` or `file:///C:\plant\m` keeps its backslashes, and a file, http or https URL with no slash after the colon is turned into a bogus network share. Every file URL with a target should come out with a lower-case scheme and forward slashes only: three leading slashes for a drive, two for a server, while a rooted path written with three slashes keeps them. `http:host/m` should become `http://host/m`, likewise for https. Other http, local and UNC input must give today's results.

FixInvalidPaths exists to take sloppy path text and hand back something usable. For file URLs it recognises exactly two shapes: "file:" with one separator followed by something else, and "file:" with two separators followed by a drive letter. Anything else that starts with "file:" and a separator passes through untouched, because the later test on `onlyOneSlashOrBackSlashInSchema` lets it skip the local-path block.

That leaves real holes. Take `file:\\server\share\m`. The one-separator pattern fails because the second character after the colon is again a backslash, and the two-separator pattern fails because "se" is not a letter and a colon. The schema pattern then matches, so the text is returned exactly as it came in, backslashes included. The single-backslash spelling `file:\server\share\m`, by contrast, is repaired to `file://server/share/m`. The rougher input gets the better answer.

The three-slash form has the same trouble. `file:///C:\plant\m` fits neither pattern, since the third separator sits where a drive letter is expected, so its backslashes survive. The same path with one or two leading separators comes out as `file:///C:/plant/m`. Three spellings of one location should not give two different strings.

The worst case is a scheme with no separator at all. For `file:C:/plant/m` every URL pattern demands a slash or backslash right after the colon, so none matches, and the text lands in the block meant for local paths. It does not start with a separator or with a drive, so its slashes are turned round and it gets a share prefix: the result is `\\file:C:\plant\m`, which names nothing. `http:host/m` suffers the same way and ends as `\\http:host\m`.

I could add another pattern for each missing shape, but the method is already a chain of such patterns. The patterns overlap, the order matters (a single-slash drive path is first rewritten to two slashes and then caught again by the next test), and each branch has its own hand-counted Substring offset. Three more branches would make it harder to see which spellings are covered.

For file URLs I prefer to take the text apart once: the scheme, the run of separators, and the target after them. The target gets forward slashes, and the prefix is then rebuilt from what the target is. If it begins with a letter and a colon, it is a drive and gets three slashes, however many separators were typed. Otherwise it is normally a server name and gets two.

One exception matters. `file:///plant/m` has three slashes and no drive, which is a legitimate rooted local path with an empty host. Cutting it to two slashes would make "plant" a server, so exactly three separators without a drive must keep three. Four or more separators are a known way of writing a share, so `file:////server/share/m` becomes `file://server/share/m`. As far as I know, the .NET Uri class reads both as the same share, so that should be harmless for whoever opens the result.

The system Uri class might seem the obvious tool for all this, but it does more than I want: it can escape characters and normalise dot segments, and it may reject text that is merely untidy. This method only repairs the front of a URL and, for file URLs, the direction of the slashes. Keeping to string work means percent sequences in a file URL stay as they are, which is how the recognised file forms are treated now.

For http and https I keep the two existing steps, restoring a lost colon and then doubling a lone slash, and merge the paired patterns through a captured scheme. The second step also accepts no slash at all, provided the next character is neither a slash nor a backslash. That condition is deliberate: `http:\host` is returned unchanged today, and I have no reason to alter it here. `http:/\host` is likewise still rewritten to `http://\host`, because a single slash followed by anything but a slash matches just as before. Backslashes further along an http address are not mine to interpret.

Bare schemes need care too. `file:/` and `file://` have no target, so there is nothing to rebuild. If the file pattern requires at least one non-separator character, they fall through to the URL check and are returned as they are now. A lone `file:` or `http:` still goes to the local-path block and gets its share prefix, odd as that is; it is meaningless input and I leave it alone rather than invent an answer.

One visible side effect is the case of the scheme. The branches that rewrite something already emit "file", "http" or "https" in lower case, while text that passes through keeps its spelling. Rebuilding every file URL means `FILE://server/m` now becomes `file://server/m`. Schemes are case-insensitive, so I accept that for consistency. `HTTP://host/m` needs no repair and keeps its capitals.

The local-path rules stay in place: decode, leave rooted and drive paths alone, prefix the rest as a share. The only change is which texts get there. A slashless file URL used to be percent-decoded in that block and no longer is, which matches the other file spellings. The patterns are also constructed on every call at present; since they now serve more than one method, static readonly fields are the natural home, and Regex instances are safe to share between threads for matching.

Callers of ParseQuery and StripAPIProtocol should notice nothing beyond the repaired paths. Splitting `m?a?b` into "m" and "a?b" does not involve this method, and `UPVAPI:/?cmd` has no path to repair and must still yield `?cmd`. StripProtocolInternal cuts the query off before it calls FixInvalidPaths, so the wider backslash replacement cannot reach a query that arrives that way. Its comment about removing a slash from the path describes something the call does not do, so I will reword it.

Tests should pin the whole grid for file URLs: zero to four separators, in both directions, each with a drive target and a server target, with the three-separator rooted path as its own case. For http and https they should cover the missing colon, no slash, one slash and two slashes. A few fixed points guard the rest: `C:\a`, `\\server\a` and `server/a` giving `\\server\a`, plus `file:/` and `http:\host` coming back unchanged.

@@ -3,7 +3,8 @@
  * query. StripAPIProtocol removes the scheme prefix. StripProtocolInternal then separates the path
  * from the query at the first '?' and passes only the path to FixInvalidPaths, so the query text
  * is never rewritten. ParseQuery splits a path into model and condition at the first '?'.
- * FixInvalidPaths is public as well and works on text that carries no query.
+ * FixInvalidPaths is public as well and works on text that carries no query. It repairs file, http
+ * and https URLs, and treats all other text as a local or UNC path.
  */
 using System;
 using System.Linq;
@@ -13,6 +14,18 @@
 {
     public static class ApiCommandHelper
     {
+        // "file:" plus any run of slashes or backslashes (group 1) and a target that is not empty
+        // (group 2).
+        private static readonly Regex FileUrlPattern = new Regex(@"^file:([/\\]*)([^/\\].*)$", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+        // The target of a file URL that starts with a drive, e.g. "C:/x".
+        private static readonly Regex FileUrlDrivePattern = new Regex("^[a-z]:", RegexOptions.IgnoreCase);
+        // "http/host": the colon after the scheme is missing.
+        private static readonly Regex HttpWithoutColonPattern = new Regex("^(https?)/", RegexOptions.IgnoreCase);
+        // "http:/host" or "http:host": one or both slashes after the scheme are missing.
+        private static readonly Regex HttpMissingSlashPattern = new Regex(@"^(https?):(?:/(?=[^/])|(?=[^/\\]))", RegexOptions.IgnoreCase);
+        private static readonly Regex UrlWithSeparatorPattern = new Regex(@"^(?:file|https?):[/\\]", RegexOptions.IgnoreCase);
+        private static readonly Regex WindowsDrivePathPattern = new Regex(@"^[a-z]:[/\\]", RegexOptions.IgnoreCase);
+
         /// <summary>
         /// Result of ParseQuery; both fields are null when the input was null.
         /// </summary>
@@ -108,7 +121,7 @@
                     queryPart = "?" + parts[1];
                 }
 
-                // remove '/' from path
+                // repair the path only
                 modelPath = FixInvalidPaths(pathPart) + queryPart;
             }
 
@@ -116,61 +129,29 @@
         }
 
         /// <summary>
-        /// Rewrites a path in stages. It restores a colon dropped after http or https, doubles a
-        /// single slash after the scheme, and turns "file:" drive paths into the three-slash form.
-        /// Text without a file, http or https scheme is treated as a local or UNC path. All regexes
-        /// ignore case.
+        /// Repairs a path according to its kind. A file URL is rebuilt with forward slashes, with
+        /// three leading slashes for a drive and two for a server. An http or https URL gets back a
+        /// missing colon and missing slashes after the scheme. Text without such a scheme is
+        /// treated as a local or UNC path. All regexes ignore case.
         /// </summary>
         public static string FixInvalidPaths(string modelPath)
         {
-            var httpWithoutColon = new Regex("^http/", RegexOptions.IgnoreCase);
-            var httpsWithoutColon = new Regex("^https/", RegexOptions.IgnoreCase);
-            if (httpWithoutColon.IsMatch(modelPath))
-            {
-                modelPath = "http:/" + modelPath.Substring(5);
-            }
-            else if (httpsWithoutColon.IsMatch(modelPath))
-            {
-                modelPath = "https:/" + modelPath.Substring(6);
-            }
-
-            var httpWithSlash = new Regex(@"^http:/[^/]", RegexOptions.IgnoreCase);
-            var httpsWithSlash = new Regex(@"^https:/[^/]", RegexOptions.IgnoreCase);
-            // Matches "file:" followed by one slash or backslash and then a non-separator, e.g.
-            // "file:/C:/x" or "file:\C:\x".
-            var fileWithSlashOrBackSlash = new Regex(@"^file:[/\\][^/\\]", RegexOptions.IgnoreCase);
-            var fileNetworkPath = new Regex(@"^file:[/\\][/\\][a-z]:", RegexOptions.IgnoreCase);
-            var onlyOneSlashOrBackSlashInSchema = new Regex("^(?:(?:file)|(?:http[s]?)):[\\/\\\\]", RegexOptions.IgnoreCase);
-            var windowsUnescapedPath = new Regex("^[a-z]:[\\\\\\/]", RegexOptions.IgnoreCase);
-
-            if (httpWithSlash.IsMatch(modelPath))
-            {
-                modelPath = "http://" + modelPath.Substring(6);
-            }
-            else if (httpsWithSlash.IsMatch(modelPath))
-            {
-                modelPath = "https://" + modelPath.Substring(7);
-            }
-            else if (fileWithSlashOrBackSlash.IsMatch(modelPath))
-            {
-                modelPath = modelPath.Replace('\\', '/');
-                modelPath = "file://" + modelPath.Substring(6);
-            }
-
-            if (fileNetworkPath.IsMatch(modelPath))
-            {
-                modelPath = modelPath.Replace('\\', '/');
-                modelPath = "file:///" + modelPath.Substring(7);
-            }
-
-            // This regex also matches two slashes, so any text starting with file:, http: or
-            // https: plus a separator skips this block. All other text is percent-decoded.
-            if (!onlyOneSlashOrBackSlashInSchema.IsMatch(modelPath))
+            var fileUrl = FileUrlPattern.Match(modelPath);
+            if (fileUrl.Success)
+            {
+                return FixFileUrl(fileUrl);
+            }
+
+            modelPath = FixHttpUrl(modelPath);
+
+            // Any text starting with file:, http: or https: plus a separator skips this block, also
+            // a file URL without a target such as "file:/". All other text is percent-decoded.
+            if (!UrlWithSeparatorPattern.IsMatch(modelPath))
             {
                 modelPath = Uri.UnescapeDataString(modelPath);
                 // A decoded path that starts with neither a separator nor a drive letter becomes a
                 // network share path: "server/share/m" becomes "\\server\share\m".
-                if (!modelPath.StartsWith("/") && !modelPath.StartsWith("\\") && !windowsUnescapedPath.IsMatch(modelPath))
+                if (!modelPath.StartsWith("/") && !modelPath.StartsWith("\\") && !WindowsDrivePathPattern.IsMatch(modelPath))
                 {
                     modelPath = modelPath.Replace('/', '\\');
                     modelPath = @"\\" + modelPath;
@@ -181,6 +162,49 @@
         }
 
         /// <summary>
+        /// Rebuilds a file URL from a match of FileUrlPattern. Percent sequences are kept as is.
+        /// </summary>
+        private static string FixFileUrl(Match fileUrl)
+        {
+            var separatorCount = fileUrl.Groups[1].Length;
+            var target = fileUrl.Groups[2].Value.Replace('\\', '/');
+
+            // A drive always gets three slashes, however many were given. Exactly three slashes
+            // without a drive denote a rooted local path, e.g. "file:///plant/m", whose first
+            // segment must not become a server name.
+            if (FileUrlDrivePattern.IsMatch(target) || separatorCount == 3)
+            {
+                return "file:///" + target;
+            }
+
+            // Everything else names a server, including the four-slash form "file:////server/m".
+            return "file://" + target;
+        }
+
+        /// <summary>
+        /// Restores a missing colon and missing slashes after http or https. Text that needs no
+        /// repair, or has another scheme or none, is returned unchanged.
+        /// </summary>
+        private static string FixHttpUrl(string modelPath)
+        {
+            var withoutColon = HttpWithoutColonPattern.Match(modelPath);
+            if (withoutColon.Success)
+            {
+                var scheme = withoutColon.Groups[1].Value.ToLowerInvariant();
+                modelPath = scheme + ":/" + modelPath.Substring(withoutColon.Length);
+            }
+
+            var missingSlash = HttpMissingSlashPattern.Match(modelPath);
+            if (missingSlash.Success)
+            {
+                var scheme = missingSlash.Groups[1].Value.ToLowerInvariant();
+                modelPath = scheme + "://" + modelPath.Substring(missingSlash.Length);
+            }
+
+            return modelPath;
+        }
+
+        /// <summary>
         /// An empty string counts as whitespace, because All is true when there are no characters.
         /// </summary>
         public static bool IsNullOrWhiteSpace(string value)
